The print control renders its page only when the embedded browser reports ready. If a host assigns another data set or another print stylesheet while the control is open, the page keeps showing the old content, and the only way to get a current printout is to build a new control.

Hosts should be able to ask an open control to render its printout again from its current settings, and to learn whether a new page was written. A request before initialisation or after release should do nothing. Hosts that never ask must see no difference.

The control has one moment at which it produces output. OnBrowserControlReady asks the kernel for the documentation of the function call, transforms it with XSLPrintFile and hands the HTML to ShowResults. Nothing else in these lines leads there, so the page is a snapshot of whatever was configured when the browser came up.

The two inputs a host would want to change are both plain auto-properties. Assigning DTM2DataSet or XSLPrintFile stores a value and does nothing more. For the data set there is a second step: the header comment says that OnInit binds it to the function when the control is embedded, and that it must therefore be set beforehand. A data set assigned afterwards sits in the property and never reaches the function. The stylesheet is read at rendering time, so a late value is only missing a new rendering.

Take an embedded control initialised with data set A and stylesheet "a.xsl". After the page appears, the host assigns data set B and "b.xsl". Under the present lines both setters succeed silently, the function still holds A, and the page still shows A through "a.xsl". With the new method, a call to RefreshPrintout binds B, requests the documentation again, transforms it with "b.xsl", writes the page and returns true. Whether the documentation text then reflects B depends on the kernel reading the bound data set, which it probably does, since that is the evident purpose of the binding.

I considered letting the setters trigger the rendering. That looks convenient, but a host that changes both properties would get two renderings, the first one mixing the new data set with the old stylesheet. Setters also run before OnInit, when there is no browser at all, and they would begin to throw transform errors from a simple assignment. An explicit request lets the host finish its changes first and leaves every existing assignment behaving as it does now.

Another route would be to make the browser navigate again and wait for the ready event. It would reuse the handler as it stands, but it would need something from ParameterComparerControl that these lines do not use, and the result would arrive later, with no direct answer for the caller. Calling the same rendering code directly is smaller. So I move the body of the handler into RenderPrintout and let both the handler and the public method call it, which keeps one definition of what a printout is.

The public method has to know where the control is in its life, and two facts are enough. mRefreshEnabled becomes true in BrowserControlSetup and false in CleanResources, so it covers the span in which the browser control is in use. mBrowserReady becomes true in the ready handler and false again in CleanResources. I keep them apart because the time between setup and readiness needs its own treatment, and because testing mBrowserControl for null would not recognise a release: CleanResources unhooks the event but leaves the reference in place.

That middle period is the interesting edge. Suppose an embedded host replaces data set A with B after OnInit but before the browser is ready, then asks for a refresh. Writing a page at that point would be premature, yet ignoring the request completely would let the first page appear with A. The method therefore renews the binding first and only then checks readiness. It returns false because no page has been written, and the pending ready event renders with B. A control that is not embedded skips the binding, as its data set is not bound by this class in OnInit either.

The order inside the ready handler matters too. I set mBrowserReady before calling RenderPrintout. If the first rendering throws, for example because XSLPrintFile names a file that cannot be used, the browser itself is still ready. The host can then correct the property and ask again. Setting the flag after the rendering would leave such a control refusing every request for the rest of its life, unless the ready event happened to come again.

Failures during a refresh are not swallowed. An exception from the documentation request or the transform reaches the caller, and since ShowResults comes last in RenderPrintout, this control does not touch the existing page in that case. The new binding stays in place, which I accept: it is what the host asked for, and the next successful request uses it. The boolean result says only whether a page was written and is no substitute for an error.

One assumption needs checking in the real host: that ShowResults replaces the page when it is called a second time and does not append to it. The comment in CleanResources says navigations trigger the handler until it is unhooked, so repeated calls are probably already possible today. The method also touches a WinForms control, so I document that it belongs on the thread that owns it and add no marshalling.

The comments need care because the header currently demands that DTM2DataSet and ControlName are set before OnInit. That remains right for ControlName and for the first printout, but it would mislead about the data set once a refresh exists. I reword it, and I document on the two properties that assigning them alone does not change the page. Their types and accessors stay as they are, so existing hosts compile and behave as before.

Tests should pin the return value and the effect in each phase. Before OnInit and after either release path, the request returns false, binds nothing and writes nothing. Between setup and readiness it returns false, but an embedded control has the new data set bound. After readiness it returns true and ShowResults receives HTML made with the current stylesheet. A further case should make the first rendering fail, correct XSLPrintFile and expect the next request to succeed. Finally, a control whose host never asks should still render exactly once per ready event.

@@ -2,9 +2,12 @@
  * Presents a printable HTML rendering of function 19's parameters by hosting a
  * ParameterComparerControl. OnInit builds the browser control. When embedded, it also binds
  * DTM2DataSet to that function, hides the Close button and applies ControlName, so these
- * properties must be set before OnInit. Once the browser reports ready, the kernel's documentation
- * for the function call is transformed with XSLPrintFile into HTML and written into the browser.
- * Both release paths unhook the ready handler.
+ * properties must be set before OnInit to affect the first printout. Once the browser reports
+ * ready, the kernel's documentation for the function call is transformed with XSLPrintFile into
+ * HTML and written into the browser. RefreshPrintout repeats the binding and the rendering on
+ * request, so a DTM2DataSet or XSLPrintFile assigned later can reach the page; ControlName is
+ * applied in OnInit only.
+ * Both release paths unhook the ready handler and end refreshing.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,21 @@
         private const int CONST_FUNCTION_ID = 19;
         private ParameterComparerControl mBrowserControl = null;
 
+        /// <summary>
+        /// True from the setup of the browser control until the release. Outside of that span
+        /// RefreshPrintout does nothing.
+        /// </summary>
+        private bool mRefreshEnabled = false;
+
+        /// <summary>
+        /// True once the browser has reported ready, so that a page can be written into it.
+        /// </summary>
+        private bool mBrowserReady = false;
+
+        /// <summary>
+        /// Data set bound to the function when embedded. It is read in OnInit and again by
+        /// RefreshPrintout; assigning it alone does not change the page.
+        /// </summary>
         public Ixmetia.DTMKit.DeviceDescription.ParameterDataSet DTM2DataSet { private get; set; }
 
         protected override void Dispose(bool disposing)
@@ -105,6 +123,10 @@
 
         private void CleanResources()
         {
+            // The browser control reference stays, so the end of refreshing is recorded separately.
+            mRefreshEnabled = false;
+            mBrowserReady = false;
+
             // remove event hook
             if (mBrowserControl != null)
             {
@@ -120,18 +142,32 @@
             // Subscribed before the control is added, so the handler is in place before the
             // control's Load starts the navigation that raises the event.
             mBrowserControl.BrowserReadyEvent += OnBrowserControlReady;
+            mRefreshEnabled = true;
             mBrowserControl.Dock = DockStyle.Fill;
             Controls.Add(mBrowserControl);
             ResumeLayout();
         }
 
         private void OnBrowserControlReady(object sender, EventArgs e)
+        {
+            // Set before rendering: if the first rendering throws, for example because of a wrong
+            // XSLPrintFile, the host can correct the property and refresh.
+            mBrowserReady = true;
+            RenderPrintout();
+        }
+
+        /// <summary>
+        /// Requests the documentation, transforms it with the current XSLPrintFile and writes the
+        /// result into the browser, which must be ready.
+        /// </summary>
+        private void RenderPrintout()
         {
             string stringData = DTM.Kernel.Documentation.GetDocumentation(FunctionString());
             // The cast requires the kernel's documentation object to be the device library's
             // Documentation type, which supplies the XSL transform.
             string target = ((DRASATOR.DTMLib.Parameter.Documentation) DTM.Kernel.Documentation).TransformXSLToHTML(stringData, XSLPrintFile);
 
+            // Last step on purpose: if the request or the transform throws, the page is not touched.
             mBrowserControl.ShowResults(target);
         }
 
@@ -153,6 +189,38 @@
 
         #region Public
 
+        /// <summary>
+        /// Renders the printout again from the current property values. When embedded, DTM2DataSet
+        /// is bound to the function again first, which throws when the kernel has no such function.
+        /// Call it on the thread that owns the control.
+        /// </summary>
+        /// <returns>
+        /// True when a new page has been written into the browser. False before OnInit and after
+        /// the release, where nothing happens, and while the browser is not ready yet. In the last
+        /// case the binding is already renewed and the page follows with the ready event.
+        /// </returns>
+        public bool RefreshPrintout()
+        {
+            if (!mRefreshEnabled)
+                return false;
+
+            // A DTM2DataSet assigned since OnInit has to reach the function before the
+            // documentation is requested.
+            if (IsEmbeddedControl)
+                AssignDtm2OnlineDatasetToFunctionOfView();
+
+            // The ready handler renders the first page itself, using the binding made above.
+            if (!mBrowserReady)
+                return false;
+
+            RenderPrintout();
+            return true;
+        }
+
+        /// <summary>
+        /// Stylesheet for the printout. It is read at each rendering; assigning it alone does not
+        /// change the page.
+        /// </summary>
         public string XSLPrintFile { private get; set; }
 
         public string ControlName { private get; set; }
